A transfer task can lose track of its crash-recovery records. If recovery info is suggested or rebound a second time, the earlier record stays registered for good, and the later one gets removed several times when the task finishes. A record swapped in without an earlier bind is never released at all. Each record a task registers or adopts should be released exactly once: when another record takes its place, or when the task finishes or leaves the queue. Reporting removal again after release should do nothing; reporting it on a task that never had a record should still throw.

The recovery record exists so that an unfinished transfer can be picked up after a crash. That only works if the set of registered records matches the set of unfinished tasks. A record left behind by a finished task probably comes back as a transfer nobody wants at the next start. So I treat this as an ownership question: at any moment, does this task still owe somebody a Remove call, and on which handle?

The present code has no direct answer to that. It has CrashRecoveryInfoHandle, which is set when a record is registered or adopted and is never cleared, and it has the _crashRecoveryRemover delegate, which is subscribed to Updated and taken off again in OnRemovedFromQueue. "Released" is represented only by the handler no longer being subscribed, and nothing else in the class can ask about that.

The first fault is in InitializeNewRecoveryInfo. It registers a new record and overwrites the stored handle without looking at the old one. Say the first suggestion gives handle H1 and a second gives H2. After the second call the task knows only H2, so H1 never receives Remove, whatever the task does later. ReplaceRecoveryInfo does remove the previous handle first, so the class already has the right idea in one place and not in the other. RebindRecoveryInfo overwrites in the same way.

The second fault is in _BindCrashRecoveryRemover. It uses += on the field, so the delegate grows with every bind. After one bind it holds one handler; after two it holds two, and that combined delegate is subscribed on top of the first subscription. In the H1 and H2 example, a single Updated with status Completed probably runs the check three times, and each run calls Remove on H2. The later unsubscription then names the combined delegate, which does not match the single handler from the first bind, so that one probably stays attached and keeps firing on every further update.

The third fault is the opposite one. ReplaceRecoveryInfo binds no handler, and its own comment says that releasing the new record depends on an earlier bind. Take a task whose stored handle is null and which calls it with a record: the record is registered, H1 is stored, the task reaches Completed, Updated is raised, and nothing calls H1.Remove. The five task types that InitializeNewRecoveryInfo skips are plausible candidates for this path, though whether they take it has to be checked in those classes.

I want one explicit piece of state: a flag that says the stored handle still has to be released. Binding sets it, releasing clears it, and every path goes through the same two private methods. InitializeNewRecoveryInfo then creates its info and hands it to ReplaceRecoveryInfo, which releases what is held, registers and binds. Creating the info first matters, because if the subclass throws there, the old record is still registered and still owned.

The smaller alternative is to change += to = in the bind method. That stops the delegate from growing, but each bind still adds a subscription, and H1 is still forgotten. Another option is to set the handle to null after release. I avoid that because the property is protected and a subclass may read it afterwards, and because null already means "never bound" in OnRemovedFromQueue, where it leads to the exception. A separate flag keeps the two meanings apart.

I also stop unsubscribing. The check is subscribed once, at the first bind, and returns at once when no record is held. Pairing subscribe and unsubscribe correctly would need the lock held across calls into the event wrapper, and if that wrapper raises events under a lock of its own, two threads could block each other. A handler that stays attached and does nothing costs one short check per update, and a task that is suggested again after finishing needs no second subscription.

The lock itself is justified because updates probably arrive from both the transfer side and the queue side. RsyncTransferTask derives from this class and calls OnUpdated and OnCompleted itself, while OnQueueStatusChanged raises Updated too. Two threads may both see a finished task and both call OnRemovedFromQueue. With the flag tested and cleared under the lock, only one of them goes on to Remove. The Remove call itself happens outside the lock, since it leaves this class.

Failure of Remove deserves care. Today, if it throws, the unsubscription after it is skipped, so the next update tries again. If I cleared the flag and left it there, that retry would vanish. So the release method sets the flag again when Remove throws, provided the same handle is still stored, and lets the exception continue. When Register throws inside ReplaceRecoveryInfo, the old record is already gone and the flag is clear, so nothing is removed twice; the stored info then stays the previous one, which matches how InitializeNewRecoveryInfo stores only after registering.

Rebinding needs one distinction. If the caller passes the handle that is already held, removing it as "superseded" would delete the very record the task is meant to keep. The bind method therefore compares old and new handle with object.Equals and removes the old one only when they differ. Two unequal handle objects that stand for the same record would still be a problem; I consider that unlikely, but the recovery manager should be checked for it. Storing the new handle before removing the old one also covers two overlapping replacements, where the second bind finds the first one's handle and releases it.

What callers notice is limited. OnRemovedFromQueue still throws the same ArgumentNullException with the same text when no handle was ever stored, including after a rebind with a null handle. Calling it again after a release no longer calls Remove a second time. The signatures of the protected and public members stay as they are, and the check still passes true for a Removed queue status and false for Completed or CompletedWithError, with Removed tested first.

One gap remains, and I leave it deliberately. If a record is bound after the last Updated a task ever raises, nothing triggers its release. Checking Status immediately at bind time would close that, but Status is abstract and a subclass may not be ready to answer while it is being set up. It would also change what happens when a record is rebound to an already completed task, so it deserves its own decision.

Tests should use a small concrete task with a fake manager that counts Remove per handle. Suggesting twice and then completing should give one Remove on H1, at the second suggestion, and one on H2. Replacing without an earlier bind and then completing should give one on that handle. Rebinding the same handle should give none until the task finishes. Calling OnRemovedFromQueue after completion should leave the count at one, a fresh task should still throw, and a Remove that fails once should be tried again on the next update.

@@ -2,8 +2,9 @@
  * Base for transfer tasks that holds the target local path, remote element, action and creation
  * date, exposes Updated and Completed events, and ties each task to a crash-recovery record. A
  * recovery manager arrives through SuggestCreatingRecoveryInfo or RebindRecoveryInfo, and either
- * path stores a handle and subscribes a handler to Updated. That handler releases the handle once
- * the task leaves the queue or finishes. Queue changes come in through OnQueueStatusChanged, which
+ * path stores a handle that the task then has to release exactly once: when another record takes
+ * its place, or when a handler on Updated, subscribed at the first bind, sees that the task has
+ * left the queue or finished. Queue changes come in through OnQueueStatusChanged, which
  * raises Updated and so drives that release. Subclasses supply size, progress, status and the
  * start, pause, resume, stop and hibernate operations.
  */
@@ -24,10 +25,22 @@
     public abstract class AbstractTransferTask : ITransferTask
     {
         /// <summary>
-        /// Handler that _BindCrashRecoveryRemover attaches to Updated and OnRemovedFromQueue
-        /// detaches; it is kept in a field so the same delegate can be unsubscribed.
-        /// </summary>
-        private EventHandler<TransferTaskUpdatedEventArgs> _crashRecoveryRemover;
+        /// Guards the two flags below and the moment the stored recovery info and handle change. It
+        /// is not held while subscribing to Updated or removing a record, as both leave this class.
+        /// </summary>
+        private readonly object _recoveryInfoLock = new object();
+
+        /// <summary>
+        /// True while the record behind CrashRecoveryInfoHandle still has to be released by this
+        /// task.
+        /// </summary>
+        private bool _holdsRecoveryInfo;
+
+        /// <summary>
+        /// Set at the first bind and never reset: the release check stays subscribed to Updated and
+        /// ignores updates while no record is held.
+        /// </summary>
+        private bool _watchesUpdates;
 
         private readonly IUploadTasksStatistics _statistics;
 
@@ -172,13 +185,18 @@
 
         protected ICrashRecoveryManager CrashRecoveryManager { get; set; }
 
+        /// <summary>
+        /// Handle of the last bound record, or null if none was ever bound. It keeps its value after
+        /// the record has been released.
+        /// </summary>
         protected ICrashRecoveryInfoHandle CrashRecoveryInfoHandle { get; private set; }
 
         /// <summary>
         /// Creates recovery info through the subclass and registers it with CrashRecoveryManager,
         /// which must already be set; SuggestCreatingRecoveryInfo sets it just before calling. For
         /// the five task types tested below it returns without registering, so the info and handle
-        /// keep their previous values.
+        /// keep their previous values. For other types a record that is still held from an earlier
+        /// call is released before the new one is registered.
         /// </summary>
         protected void InitializeNewRecoveryInfo()
         {
@@ -189,27 +207,22 @@
                 || this is UpdateTransferTask)
                 return;
 
+            // The info is created first, so a failure there leaves the current record in place.
             ICrashRecoveryInfo info = this.CreateNewRecoveryInfo();
-            ICrashRecoveryInfoHandle handle = this.CrashRecoveryManager.Register(info);
-
-            this.CrashRecoveryInfo = info;
-            this.CrashRecoveryInfoHandle = handle;
-
-            this._BindCrashRecoveryRemover();
-        }
-
-        /// <summary>
-        /// Unregisters the current record, if any, and registers the given one in its place;
-        /// CrashRecoveryManager must already be set. No Updated handler is bound here, so releasing
-        /// the new record depends on an earlier bind.
+            this.ReplaceRecoveryInfo(info);
+        }
+
+        /// <summary>
+        /// Releases the record currently held, if any, and registers the given one in its place;
+        /// CrashRecoveryManager must already be set. The new record is bound like any other, so it
+        /// is released on removal or completion even if nothing was bound before.
         /// </summary>
         protected void ReplaceRecoveryInfo(ICrashRecoveryInfo cri)
         {
-            if (this.CrashRecoveryInfoHandle != null)
-                this.CrashRecoveryInfoHandle.Remove();
-
-            this.CrashRecoveryInfo = cri;
-            this.CrashRecoveryInfoHandle = this.CrashRecoveryManager.Register(this.CrashRecoveryInfo);
+            this._ReleaseRecoveryInfo();
+
+            ICrashRecoveryInfoHandle handle = this.CrashRecoveryManager.Register(cri);
+            this._BindRecoveryInfo(cri, handle);
         }
 
         public virtual void SuggestCreatingRecoveryInfo(ICrashRecoveryManager manager)
@@ -220,38 +233,100 @@
 
         /// <summary>
         /// Adopts a record and handle that are already registered instead of creating new ones,
-        /// then binds the remover so the record is still released on removal or completion.
+        /// so the record is still released on removal or completion. A different record that is
+        /// still held is released; rebinding the handle already held keeps its record registered.
         /// </summary>
         public virtual void RebindRecoveryInfo(ICrashRecoveryInfo info, ICrashRecoveryInfoHandle handle, ICrashRecoveryManager manager)
         {
-            this.CrashRecoveryInfo = info;
-            this.CrashRecoveryInfoHandle = handle;
             this.CrashRecoveryManager = manager;
-
-            this._BindCrashRecoveryRemover();
-        }
-
-        /// <summary>
-        /// The handler checks the task on every Updated event. A QueueStatus of Removed calls
-        /// OnRemovedFromQueue(true); otherwise Completed or CompletedWithError calls
+            this._BindRecoveryInfo(info, handle);
+        }
+
+        /// <summary>
+        /// Makes the given record the one this task has to release, and releases the record it
+        /// supersedes, if that one is still held. The first call also subscribes the release check
+        /// to Updated.
+        /// </summary>
+        private void _BindRecoveryInfo(ICrashRecoveryInfo info, ICrashRecoveryInfoHandle handle)
+        {
+            ICrashRecoveryInfoHandle superseded = null;
+            bool subscribe;
+
+            lock (this._recoveryInfoLock)
+            {
+                if (this._holdsRecoveryInfo && !object.Equals(this.CrashRecoveryInfoHandle, handle))
+                    superseded = this.CrashRecoveryInfoHandle;
+
+                this.CrashRecoveryInfo = info;
+                this.CrashRecoveryInfoHandle = handle;
+                this._holdsRecoveryInfo = true;
+
+                subscribe = !this._watchesUpdates;
+                this._watchesUpdates = true;
+            }
+
+            if (subscribe)
+                this.Updated += this._ReleaseRecoveryInfoWhenDone;
+
+            if (superseded != null)
+                superseded.Remove();
+        }
+
+        /// <summary>
+        /// Removes the held record, if any. The flag is cleared before Remove is called, so of
+        /// several concurrent callers only one removes the record; if Remove throws, the flag is
+        /// set again and a later update can retry.
+        /// </summary>
+        private void _ReleaseRecoveryInfo()
+        {
+            ICrashRecoveryInfoHandle handle;
+
+            lock (this._recoveryInfoLock)
+            {
+                if (!this._holdsRecoveryInfo || this.CrashRecoveryInfoHandle == null)
+                    return;
+
+                handle = this.CrashRecoveryInfoHandle;
+                this._holdsRecoveryInfo = false;
+            }
+
+            try
+            {
+                handle.Remove();
+            }
+            catch
+            {
+                lock (this._recoveryInfoLock)
+                {
+                    if (object.ReferenceEquals(this.CrashRecoveryInfoHandle, handle))
+                        this._holdsRecoveryInfo = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the task on every Updated event while a record is held. A QueueStatus of Removed
+        /// calls OnRemovedFromQueue(true); otherwise Completed or CompletedWithError calls
         /// OnRemovedFromQueue(false). Any other update leaves the record registered.
         /// </summary>
-        private void _BindCrashRecoveryRemover()
-        {
-            this._crashRecoveryRemover += (sender, args) =>
-            {
-                ITransferTask tsk = args.Task;
-                if (tsk.QueueStatus == QueueStatus.Removed)
-                {
-                    OnRemovedFromQueue(true);
-                }
-                else if (tsk.Status == TransferStatus.Completed || tsk.Status == TransferStatus.CompletedWithError)
-                {
-                    OnRemovedFromQueue(false);
-                }
-            };
-
-            this.Updated += this._crashRecoveryRemover;
+        private void _ReleaseRecoveryInfoWhenDone(object sender, TransferTaskUpdatedEventArgs args)
+        {
+            lock (this._recoveryInfoLock)
+            {
+                if (!this._holdsRecoveryInfo)
+                    return;
+            }
+
+            ITransferTask tsk = args.Task;
+            if (tsk.QueueStatus == QueueStatus.Removed)
+            {
+                OnRemovedFromQueue(true);
+            }
+            else if (tsk.Status == TransferStatus.Completed || tsk.Status == TransferStatus.CompletedWithError)
+            {
+                OnRemovedFromQueue(false);
+            }
         }
 
         /// <summary>
@@ -265,16 +340,15 @@
         }
 
         /// <summary>
-        /// Releases the recovery record and unsubscribes the remover, so later updates do not try
-        /// to remove it a second time. Throws if no handle was stored by an earlier bind or rebind.
+        /// Releases the recovery record if it is still held; once it has been released, further
+        /// calls do nothing. Throws if no handle was stored by an earlier bind or rebind.
         /// </summary>
         public virtual void OnRemovedFromQueue(bool ommited)
         {
             if (this.CrashRecoveryInfoHandle == null)
                 throw new ArgumentNullException("Cannot release recovery info on unbounded task. Call bind/rebind first");
 
-            this.CrashRecoveryInfoHandle.Remove();
-            this.Updated -= this._crashRecoveryRemover;
+            this._ReleaseRecoveryInfo();
         }
 
         public QueueStatus QueueStatus { get; private set;  }
